Removing a system function from the database always deletes the function together with everything it owns. Callers also need to be able to remove only the owned objects and keep the function, so its contents can be refilled without recreating it. Full removal must keep working as today.

RemoveFromDb does two jobs in one body. It first removes the children and clears their lists, then goes on to remove the function itself if it is a RealmObject that is still valid. Nothing lets a caller stop between the two steps. Code that wants to empty a function and fill it again must either delete and recreate the object, which invalidates every reference to it, or repeat the knowledge of what each kind of function owns.

The boundary already exists just before the comment saying that the function is removed last, so I split the method there. The child part becomes RemoveChildrenFromDb, and RemoveFromDb calls it before its final step. I prefer this to a boolean parameter on RemoveFromDb: a bare true or false at a call site says little about what survives, and the existing signature stays exactly as it is. The gateway clean-up calls such as SystemFunctionExtensions.RemoveFromDb(s, realm) therefore compile unchanged and still remove the whole function.

Take a valid, managed SceneryData with three activators. Today the only choice is RemoveFromDb, which ends with the scenery and its activators gone. With the split, RemoveFromDb gives that same result, while RemoveChildrenFromDb leaves the scenery valid with an Activatorlist of zero entries. For a null function, RemoveFromDb still does nothing: the child step returns at its guard, and the RealmObject type test that follows is false for null. A null realm also returns at that guard, but control then reaches the final step, so that step has to tolerate a null realm by itself.

Both methods need a write transaction, so each carries that remark. The explanation of why children go before the parent moves to RemoveFromDb, where the order is now decided. Tests should pin down that the child-only call keeps the function valid with empty lists, that the full call still removes both, and that a null function or null realm remains harmless in either method.

@@ -35,11 +35,11 @@
             return true;
         }
 
-        public static void RemoveFromDb(this ISystemFunction @this, Realm realm)
+        public static void RemoveChildrenFromDb(this ISystemFunction @this, Realm realm)
         {
-	        // Must run inside a write transaction on realm. Children are removed and their lists
-	        // cleared before the parent, because a deleted Realm object's collections can no
-	        // longer be read; the IsValid checks skip objects that are already deleted.
+	        // Must run inside a write transaction on realm. Removes what the function owns and
+	        // clears its lists, but keeps the function itself, so that it can be filled again.
+	        // The IsValid checks skip objects that are already deleted.
 	        if (@this == null || realm == null)
 	        {
 		        return;
@@ -83,6 +83,15 @@
                 }
                 (@this as SceneryData).Activatorlist?.Clear();
             }
+        }
+
+        public static void RemoveFromDb(this ISystemFunction @this, Realm realm)
+        {
+            // Must run inside a write transaction on realm. Children are removed and their lists
+            // cleared before the parent, because a deleted Realm object's collections can no
+            // longer be read.
+            @this.RemoveChildrenFromDb(realm);
+
             // The function itself is removed last, and only when it is a still-valid Realm-managed
             // object.
             if (@this is RealmObject && (@this as RealmObject).IsValid)
